The test server always sends a reply body in a single write, so nothing deliberately checks that the client copes with a reply arriving in parts, as TCP allows. Cover a longer plain reply that reaches the client in several portions and must come back whole.

`Write` sends the four-byte big-endian length and then hands the whole body to the stream in one call. Over loopback a small body sent that way most likely turns up in a single read on the other side. A client that issued one read for the body and trusted it to be complete could therefore pass by luck, and then return a truncated reply on a real network. The framing promises a length, not that the bytes arrive together, so the scripted server needs a way to break a body up on purpose.

I give `Write` an optional piece size instead of writing a second helper, because the length prefix must be computed exactly as before and a copy of that line could drift. The default is `int.MaxValue`, so a call that passes only a stream and a body still produces one write for any non-empty body. An empty body now causes no body write where it used to cause a zero-length one, which puts the same bytes on the wire. The step cannot overflow with the default, since the position goes from 0 to `int.MaxValue` and the loop ends there.

For a 300-byte body the prefix is 0, 0, 1, 44 in both cases. Today the body follows as one write of 300 bytes. With a piece size of 100 it goes out as three writes starting at 0, 100 and 200, with a pause before the second and third. The pause matters: without it the system could deliver the pieces together and the test would prove nothing. I keep it at 50 ms, which adds about a tenth of a second and should stay well inside the client's normal timeout, though that default still has to be checked.

The new test negotiates without encryption, so that only the framing is in play, and compares the full returned string with what was sent. A length of 300 also makes the prefix use more than its lowest byte, so a client that misread the length would fail here too. I expect the client to gather the body in a loop already; if it does not, this test exposes a genuine fault in it.

@@ -90,11 +90,17 @@
             return buf;
         }
 
-        static void Write(Stream s, byte[] body)
+        // A piece size below the body length sends the body in several writes with a pause between
+        // them, so that the client's reads come back short.
+        static void Write(Stream s, byte[] body, int piece = int.MaxValue)
         {
             // Uses the same big-endian prefix as Read: a 300-byte body writes 0,0,1,44 first.
             s.Write(new[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length }, 0, 4);
-            s.Write(body, 0, body.Length);
+            for (int at = 0; at < body.Length; at += piece)
+            {
+                if (at > 0) Thread.Sleep(50);
+                s.Write(body, at, Math.Min(piece, body.Length - at));
+            }
         }
 
         static string ReadText(Stream s) => Encoding.UTF8.GetString(Read(s));
@@ -233,6 +239,26 @@
             server.Join();
             Assert.DoesNotContain("<encrypted", envelope);
             Assert.Equal("<q/>", request);
+        }
+
+        [Fact]
+        public void Execute_AssemblesReplyThatArrivesInPieces()
+        {
+            // 300 bytes, so the length prefix needs more than its lowest byte.
+            string reply = "<r>" + new string('x', 293) + "</r>";
+            var server = new LoopbackServer(s =>
+            {
+                Negotiate(s, Prot + "qvpx</prot>\0");
+                Read(s);
+                Write(s, Encoding.UTF8.GetBytes(reply), 100);
+            });
+
+            using (var client = new QvClient(server.Host) { Crypto = QvClient.CryptoType.None })
+            {
+                client.Connect(QvClient.Mode.Anonymous);
+                Assert.Equal(reply, client.Execute("<q/>"));
+            }
+            server.Join();
         }
 
         [Theory]
